The friend screen can show the current friend limit for a mandrake count, but nothing says how many more mandrakes are needed to raise it. Players need a "collect N more" hint. That count should be 0 once the limit is already at the maximum.

GetMaxFriend maps a mandrake count to a friend limit. It has two branches. Up to and including 100, the limit is DEFAULT_FRIEND_BASE plus the count divided by BONUS_UNIT_BASE. Above 100, it restarts at DEFAULT_FRIEND_UPPER_100 and grows by one for every DEFAULT_FRIEND_UPPER_100 extra mandrakes. The result is then clamped to MAX_FRIEND. Callers get a limit, but no distance to the next one. Anyone who wants to display that distance has to rebuild this piecewise rule, including the jump from 19 at 99 to 20 at 100 and the restart above 100. That is easy to get wrong, and it breaks silently if the constants change.

A closed-form inverse is tempting, but it would need its own copy of the branch at 100 and of the truncation toward zero for negative counts. Instead I derive the answer from GetMaxFriend itself. I take the current limit. If it is already MAX_FRIEND or more, I return 0. Otherwise I step the count up one at a time until GetMaxFriend exceeds the current limit, and return the difference. The rule then lives in one place. The loop is short because no branch needs more than DEFAULT_FRIEND_UPPER_100 extra mandrakes for one more friend.

Edge cases:
- Overflow cannot happen. A limit below MAX_FRIEND implies a count below 300 with the present values, so next = mandrakeCount + 1 is safe. Very large counts return 0 before the loop.
- Negative counts behave as GetMaxFriend does. -15 gives 9, and -9 is the first count giving 10, so the answer is 6.

Nothing else in the file needs to change. GetMaxFriend keeps its results, and no existing name moves.

Examples:
- 50 gives 15 today, and 60 is the first count giving 16, so the new method returns 10.
- 99 gives 19 and 100 gives 20, so it returns 1.
- 100 gives 20, and 101 through 119 stay at 20 while 120 gives 21, so it returns 20.
- 300 already gives 30, so it returns 0.

A test should pin these four values plus the negative case, and check that the count plus the result always raises GetMaxFriend by exactly one.

@@ -300,4 +300,23 @@
         return maxFriend;
     }
 
+    /// <summary>
+    /// Returns how many more mandrakes are needed before GetMaxFriend grows by one, or 0 once the
+    /// limit has reached MAX_FRIEND. For example, 50 gives 10, 99 gives 1, 100 gives 20 and 300
+    /// gives 0. The search steps one mandrake at a time; no step of GetMaxFriend is wider than
+    /// DEFAULT_FRIEND_UPPER_100, so it ends within a few iterations.
+    /// </summary>
+    public static int GetMandrakesToNextFriend(int mandrakeCount)
+    {
+        int current = GetMaxFriend(mandrakeCount);
+        if (current >= MAX_FRIEND) { return 0; }
+
+        int next = mandrakeCount + 1;
+        while (GetMaxFriend(next) <= current)
+        {
+            next++;
+        }
+        return next - mandrakeCount;
+    }
+
 }
